A model piece can be cut by several envelopes at once, and each cut puts its own segmentation component on the piece. Once every cut has been removed, the piece should look as it did before the first one. Today that depends on the order and timing of removal. Removing the oldest cut first leaves the piece in a segmented material, and removing all cuts within one frame restores neither the material nor the name. Whatever the order or timing, the last removal should bring back the original material and name, while remaining cuts keep the segmented look.

Each SegmentedModel3dBehaviour remembers a material in Initialize and gives it back in RemoveSegmentation, but only when it believes it is the last component of its type on the object. With one cut that works. With several cuts on the same piece, both halves go wrong: what is remembered can be the wrong material, and the test for being last can fail for every component.

The first half is in Initialize. It reads GetComponent<Renderer>().material, which is whatever the piece wears at that moment. The callers initialize a cut and then apply its segmented appearance, so by the time a second envelope reaches the same piece the renderer probably already carries a segmented material. The second component then stores that as its default. Only the first component knows the real one, and if it is removed first, that knowledge goes with it.

The second half is the condition GetComponents<SegmentedModel3dBehaviour>().Length == 1. Unity's Destroy is deferred, so a component that has just been removed is still returned by GetComponents until the frame ends. When two cuts are removed in the same frame, both calls count two components, and neither restores anything.

Take a piece named Part with a red material, cut by envelope A and then by envelope B. Under the present lines A's component stores red and B's stores the segmented material. If A goes first and B goes a frame later, the counts are 2 and then 1, so B does the restoring and assigns the segmented material; the name returns to Part but the look does not. If both go in one frame, the counts are 2 and 2, and the piece stays Part[_SEG_] with its segmented material. With the new lines B takes red over from A, so in the first case B restores red. In the second case A still sees B as active and does nothing, then B finds only A, which is already marked as removed, and restores both red and Part.

Handing the material over at Initialize seems the right place, because the component that knows the answer is still on the object then. Passing it on during removal would also work, but RemoveSegmentation would have to push state into its neighbours, and every order of removal would need thinking through. For the counting, DestroyImmediate would make the existing length check correct, but it is discouraged at runtime and could pull a component out from under a caller that is still walking through the cuts. A private mark set at the start of RemoveSegmentation keeps the deferred destruction and simply stops counting components that are on their way out.

The two lookups differ slightly on purpose. When looking for a default material I skip neighbours that have none, since a component that has been added but not initialized has nothing to offer. When deciding whether this is the last cut, such a neighbour still counts, as it does today. Removed neighbours are ignored in both. If every earlier cut was removed in this very frame, the last of them has already put the default material back, so reading it from the renderer is correct again for a new cut.

For a piece with a single cut nothing changes: no neighbour is found, the renderer's material is stored as before, and the removal restores it. The one thing to check is the rest of Initialize, which probably also uses the remembered material, for instance to colour the segmented materials; for a second cut it would now work from the piece's original material, which is what it should want anyway.

A test should build one object with a renderer and two initialized, applied components, and assert the final material and name for three cases: oldest removed first, newest removed first, and both removed without a frame in between. It should also assert that after only one removal the piece still has its segmented material and the [_SEG_] suffix. A fourth case worth pinning is removing every cut and starting a new one in the same frame, where the new component must end up remembering the original material.

@@ -66,13 +66,19 @@
 
         private Material m_defaultMaterial;
 
+        /// <summary>
+        /// Set by RemoveSegmentation. Destroy is deferred, so GetComponents still returns a removed
+        /// component until the end of the frame.
+        /// </summary>
+        private bool m_isRemoved;
+
         private UserManager m_userManager;
         
         public void Initialize()
         {
             isReady               = false;
-            // Kept so that RemoveSegmentation can restore it.
-            m_defaultMaterial     = GetComponent<Renderer>().material;
+            // Kept so that RemoveSegmentation can restore it, whichever cut is removed last.
+            m_defaultMaterial     = FindDefaultMaterial();
             var resources                   = GlobalManager.Instance.GetResources();
             m_opaqueSegmentedVisibleModelMat      = resources.visibleOpaqueSegmentedMaterial;
             m_transparentSegmentedVisibleModelMat = resources.visibleTransparentSegmentedMaterial;
@@ -85,6 +91,24 @@
             
             m_userManager = GlobalManager.Instance.UserManager;
             m_userManager.OnVisibilityChanged.AddListener(OnVisibilityChange);
+        }
+
+        /// <summary>
+        /// The material the piece had before its first cut. Once another component has cut the
+        /// piece, the renderer carries a segmented material, so the default is taken from that
+        /// component instead.
+        /// </summary>
+        private Material FindDefaultMaterial()
+        {
+            foreach (var other in GetComponents<SegmentedModel3dBehaviour>())
+            {
+                if (other != this && other.m_isRemoved == false && other.m_defaultMaterial != null)
+                {
+                    return other.m_defaultMaterial;
+                }
+            }
+
+            return GetComponent<Renderer>().material;
         }
 
         private void OnDestroy()
@@ -214,14 +238,29 @@
 
         public bool ContainsItem(SegmentationItem item) => m_envelopeSegmentations.ContainsKey(item);
 
+        // True when every other component of this type on the object has already been removed.
+        private bool IsLastSegmentation()
+        {
+            foreach (var other in GetComponents<SegmentedModel3dBehaviour>())
+            {
+                if (other != this && other.m_isRemoved == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void RemoveSegmentation()
         {
+            m_isRemoved = true;
             m_relativeTransformItemToSeg.Clear();
             m_segmentationScales.Clear();
             // Other components of this type on the same object keep the segmented look. Only the
             // last one restores the default material and name, for example Part[_SEG_] back to
             // Part.
-            if (gameObject.GetComponents<SegmentedModel3dBehaviour>().Length == 1)
+            if (IsLastSegmentation())
             {
                 gameObject.GetComponent<Renderer>().sharedMaterial = m_defaultMaterial;
                 if (name.EndsWith(SEGMENTED_PREFIX))
